When a new building is placed over part of a larger one, the old building has its removal logic run, yet the tiles the new one does not cover still point at it. It can be found, torn down a second time and probably saved again. The set of loading ports drifts too: placing a port does not add it, and overwriting a port or removing it directly leaves it listed.

Placing or removing a building should take effect as a whole, so a displaced building keeps no tiles and the loading ports match what stands. Existing saves must load as before.

The building dictionary stores one entry per covered tile, so a multi-tile building is only really present or absent when all of its entries agree. AddBuilding breaks that agreement. It walks the footprint of the incoming building, notes any other building it finds there, and writes itself over those coordinates. Afterwards it runs RunWhenRemovedPlacementLogic on whatever it noted. Nothing visits the tiles the old building holds outside the new footprint.

A small example shows it. Say a 2x2 building A stands at (0,0) and a 1x1 building B is placed at (0,0). Under the present lines the dictionary ends with (0,0) pointing at B, while (0,1), (1,0) and (1,1) still point at A. A has already been told it is removed, but GetBuildingAt on tile (1,1) returns A as if nothing had happened. What I want is (0,0) pointing at B and no entry for the other three.

The leftover has consequences beyond lookup. If tile (1,1) is later cleared through RemoveBuildingAt, that method finds A, passes it to RemoveBuilding, and the removal logic runs a second time on the same object. Whether that hurts depends on each building type, but any logic that takes back a bonus would probably take it back twice. With A fully gone after the placement, RemoveBuildingAt finds nothing at (1,1) and does nothing.

Saving is the nastier case. The dictionary is probably what decides which buildings get written, so A would go into the save beside B. Deserialize registers full footprints in list order and the last writer wins each tile. If B comes first in that list, A reclaims (0,0) on load, B is left with no entry at all, and the player's newer building disappears. Clearing A at placement time stops new saves from getting into that state.

LoadingPorts has the same kind of split. Its own comment admits that AddBuilding does not add to it, and the only code here that takes a port out is in RemoveBuildingAt. RemoveBuilding, which is public, never touches the set, and I know Exploder calls it directly on itself, so direct removal is a route other buildings can take. A port overwritten by AddBuilding also stays listed. WaterRecycler loops over LoadingPorts, so a stale port is something game logic would act on.

For a port the difference looks like this. Place a port P on an empty tile at (3,3): today AddBuilding leaves the set as it was, and P appears only if some other code adds it or the game is loaded, since Deserialize collects ports by type. With the new code P is in the set as soon as AddBuilding returns. If something else already adds it, the set absorbs the duplicate. Overwrite P with another building and today P stays; with the new code it goes.

I could patch this by adding another footprint loop to AddBuilding for each displaced building and copying the port check into two more methods. The double loop over Footprint.x and Footprint.y already exists in AddBuilding, RemoveBuilding and Deserialize, and the drift comes from each method doing a slightly different share of the work. I prefer one definition of which tiles a building covers, one way to claim them and one way to take a building off the map, with the public methods built from those.

Order matters inside AddBuilding. I keep writing the new building over its tiles first and only then release the displaced ones. Release deletes an entry only while it still points at the building being released, the same condition RemoveBuilding uses now, so it cannot take a tile B has just claimed. Claiming first also means shared keys are overwritten in place instead of removed and inserted again, which avoids disturbing dictionary order for no reason.

The removal logic stays last, once every displaced building is off the map. RemoveBuilding already clears its entries before calling RunWhenRemovedPlacementLogic, so the logic sees the same situation on both routes: its own building is no longer registered. Displaced buildings are collected in a set, so one that loses several tiles to the newcomer still gets its logic once. The error branch for a displaced building equal to the new one can go, because the claim step never collects the building being placed.

RemoveBuilding keeps its log line and still runs the logic even when the building holds no tiles. The port handling moves into it, which leaves RemoveBuildingAt as a lookup followed by a call. For ports removed by tile the order is unchanged: out of the set, then off the tiles, then the logic.

In Deserialize I want to be careful. It can use the shared footprint walk, but overlapping footprints in an existing save should resolve exactly as they do now, with the later building taking the shared tiles. Nothing in these lines tells me which of two overlapping buildings is the rightful one, so guessing could delete something the player wants. I also leave port collection after each Load call, since a port's Load might look at the set and I have no reason to change what it finds there. I record the overlap rule in the comment, and the stored strings do not change.

One visible effect needs checking outside this class. GetBuildingAt returns null for a tile that used to return the displaced building. WaterRecycler reads Range straight from that result, so if a placement can leave a leftover tile with its old building type, that call would fail where it used to read a removed building. The tile changes that go with a placement probably retype those tiles, but I should confirm it for every building that can be placed over a larger one.

Re-adding a building already on the map should remain harmless. Its tiles point at itself, so nothing is displaced, the writes repeat the same values and the port set does not grow. Replacing a building with another of the same footprint also gives the same dictionary as today, because no tile is left over to release. Only partial overlap and ports behave differently.

Tests should pin the 2x2 and 1x1 case: after placing B, the three uncovered tiles return null, (0,0) returns B, and A's removal logic has run exactly once, even after RemoveBuildingAt on (1,1). A second test should place a port, see it in LoadingPorts, then check it leaves the set through each of RemoveBuilding, RemoveBuildingAt and being overwritten. A third should load two overlapping saved buildings and confirm the later one in the list holds the shared tile.

@@ -2,7 +2,9 @@
  * Holds a square tile grid flattened into one array, a parallel array of the types left beneath
  * covered tiles, and a dictionary that maps every footprint coordinate to its building. Tile edits
  * go through ChangeTileTo and the Update methods, which stamp the command on the tile and keep the
- * cached type counts and radioactivity total in step. Serialize saves each distinct building as
+ * cached type counts and radioactivity total in step. AddBuilding and the Remove methods treat a
+ * building as one unit: its footprint entries and its place in LoadingPorts come and go together,
+ * also when another building displaces it. Serialize saves each distinct building as
  * JSON and mirrors the beacon set into a list. Deserialize rebuilds the dictionary from those
  * strings, calls Load on each building, rebuilds LoadingPorts and recounts. GetCopyOfState
  * deep-copies tiles but shares Building instances, and PostCopy then hands the game state to every
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// A multi-tile building is stored under every coordinate it covers, so this dictionary can
-        /// hold the same instance many times. It is rebuilt by Deserialize.
+        /// hold the same instance many times. It is rebuilt by Deserialize. A building displaced
+        /// through AddBuilding keeps no entries, not even on tiles the new building leaves free.
         /// </summary>
         [System.NonSerialized]
         private Dictionary<UnityEngine.Vector2Int, Building> _buildings;
@@ -111,8 +114,8 @@
         private List<UnityEngine.Vector2Int> serializedRecyclingBeaconCoords;
 
         /// <summary>
-        /// Kept in sync by RemoveBuildingAt and rebuilt by Deserialize from building types.
-        /// AddBuilding does not add to it.
+        /// Kept in sync by AddBuilding, RemoveBuilding and RemoveBuildingAt, and rebuilt by
+        /// Deserialize from building types.
         /// </summary>
         [System.NonSerialized]
         public HashSet<LoadingPort> LoadingPorts;
@@ -417,76 +420,52 @@
         }
 
         /// <summary>
-        /// Writes the building under each footprint coordinate; a 2x3 footprint at (4,5) covers x
-        /// 4–5 and z 5–7. Buildings it overwrites are gathered into a set, so each gets
-        /// RunWhenRemovedPlacementLogic once, after every tile is written.
+        /// Puts the building on every tile of its footprint and lists it in LoadingPorts if it is
+        /// one. A building it overlaps is displaced as a whole: it also loses the tiles the new
+        /// building does not cover. Each displaced building gets RunWhenRemovedPlacementLogic once,
+        /// after all of them are off the map.
         /// </summary>
         public void AddBuilding(Building building)
         {
-            HashSet<Building> buildingsToRunRemovePlacementLogic = new HashSet<Building>();
-
-            for (int xx = 0; xx < building.Footprint.x; ++xx)
-            {
-                for (int zz = 0; zz < building.Footprint.y; ++zz)
-                {
-                    UnityEngine.Vector2Int point = new UnityEngine.Vector2Int(building.x + xx, building.z + zz);
-                    if (_buildings.ContainsKey(point) && _buildings[point] != null && _buildings[point] != building)
-                    {
-                        buildingsToRunRemovePlacementLogic.Add(_buildings[point]);
-                    }
-                    _buildings[point] = building;
-                }
-            }
-
-            foreach (Building b in buildingsToRunRemovePlacementLogic)
-            {
-                if (b == building)
-                {
-                    UnityEngine.Debug.LogError("We shouldn't be removing this");
-                    continue;
-                }
-                b.RunWhenRemovedPlacementLogic();
-            }
-        }
-
-
-        /// <summary>
-        /// Deletes only entries that still point at this building, so tiles already claimed by
+            HashSet<Building> displacedBuildings = ClaimFootprint(building);
+
+            foreach (Building displaced in displacedBuildings)
+            {
+                Unregister(displaced);
+            }
+
+            TrackLoadingPort(building);
+
+            // Runs last, so the logic never sees a map that still holds a displaced building.
+            foreach (Building displaced in displacedBuildings)
+            {
+                displaced.RunWhenRemovedPlacementLogic();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the building off its tiles and out of LoadingPorts. Tiles already claimed by
         /// another building keep theirs. The removal logic runs in every case.
         /// </summary>
         public void RemoveBuilding(Building building)
         {
             UnityEngine.Debug.Log($"remove building {building}".Red());
 
-            for (int xx = 0; xx < building.Footprint.x; ++xx)
-            {
-                for (int zz = 0; zz < building.Footprint.y; ++zz)
-                {
-                    UnityEngine.Vector2Int point = new UnityEngine.Vector2Int(building.x + xx, building.z + zz);
-                    if (_buildings.ContainsKey(point) && _buildings[point] == building)
-                    {
-                        _buildings.Remove(point);
-                    }
-                }
-            }
+            Unregister(building);
 
             building.RunWhenRemovedPlacementLogic();
         }
 
         /// <summary>
-        /// A loading port at the tile is also dropped from LoadingPorts before its footprint is
-        /// cleared.
+        /// Removes the whole building that covers the tile, whichever of its tiles is given. Does
+        /// nothing when no building stands there.
         /// </summary>
         public void RemoveBuildingAt(Tile tile)
         {
             Building buildingToRemove = GetBuildingAt(tile);
             if (buildingToRemove != null)
             {
-                UnityEngine.Vector2Int point = new UnityEngine.Vector2Int(tile.x, tile.z);
-                if (_buildings.ContainsKey(point) && _buildings[point] != null && _buildings[point].Type == Type.LoadingPort && LoadingPorts.Contains<Building>(_buildings[point]))
-                {
-                    LoadingPorts.Remove((LoadingPort)_buildings[point]);
-                }
                 RemoveBuilding(buildingToRemove);
             }
         }
@@ -510,12 +489,77 @@
         /// </summary>
         public Building GetBuildingAt(Tile tile)
         {
-            UnityEngine.Vector2Int key = new UnityEngine.Vector2Int(tile.x, tile.z);
-            if (_buildings.ContainsKey(key))
-            {
-                return _buildings[key];
-            }
-            return null;
+            return GetOccupant(new UnityEngine.Vector2Int(tile.x, tile.z));
+        }
+
+        private Building GetOccupant(UnityEngine.Vector2Int point)
+        {
+            return _buildings.TryGetValue(point, out Building occupant) ? occupant : null;
+        }
+
+        /// <summary>
+        /// Every coordinate the building covers, counted up from its own x and z; a 2x3 footprint
+        /// at (4,5) covers x 4–5 and z 5–7.
+        /// </summary>
+        private static IEnumerable<UnityEngine.Vector2Int> FootprintOf(Building building)
+        {
+            for (int xx = 0; xx < building.Footprint.x; ++xx)
+            {
+                for (int zz = 0; zz < building.Footprint.y; ++zz)
+                {
+                    yield return new UnityEngine.Vector2Int(building.x + xx, building.z + zz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the building under each footprint coordinate and returns the other buildings that
+        /// lost a tile to it, each once. Their remaining tiles are left for the caller to release.
+        /// </summary>
+        private HashSet<Building> ClaimFootprint(Building building)
+        {
+            HashSet<Building> displacedBuildings = new HashSet<Building>();
+            foreach (UnityEngine.Vector2Int point in FootprintOf(building))
+            {
+                Building occupant = GetOccupant(point);
+                if (occupant != null && occupant != building)
+                {
+                    displacedBuildings.Add(occupant);
+                }
+                _buildings[point] = building;
+            }
+            return displacedBuildings;
+        }
+
+        /// <summary>
+        /// Drops the building from LoadingPorts and from the dictionary without running its removal
+        /// logic. Only entries that still point at this building are deleted.
+        /// </summary>
+        private void Unregister(Building building)
+        {
+            if (building.Type == Type.LoadingPort)
+            {
+                LoadingPorts.Remove((LoadingPort)building);
+            }
+
+            foreach (UnityEngine.Vector2Int point in FootprintOf(building))
+            {
+                if (GetOccupant(point) == building)
+                {
+                    _buildings.Remove(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buildings of any other type are ignored, and a port already listed is not added twice.
+        /// </summary>
+        private void TrackLoadingPort(Building building)
+        {
+            if (building.Type == Type.LoadingPort)
+            {
+                LoadingPorts.Add((LoadingPort)building);
+            }
         }
 
 
@@ -554,7 +598,8 @@
 
         /// <summary>
         /// buildingsSerialised and serializedRecyclingBeaconCoords must be non-null, which holds
-        /// after Serialize. Every footprint is registered before any Load call runs.
+        /// after Serialize. Every footprint is registered before any Load call runs. Where saved
+        /// footprints overlap, the later building in the list takes the shared tiles.
         /// </summary>
         public void Deserialize()
         {
@@ -563,12 +608,9 @@
             _buildings = new Dictionary<UnityEngine.Vector2Int, Building>();
             foreach(Building building in buildingsToRecreate)
             {
-                for (int xx = 0; xx < building.Footprint.x; ++xx)
-                {
-                    for (int zz = 0; zz < building.Footprint.y; ++zz)
-                    {
-                        _buildings[new UnityEngine.Vector2Int(building.x + xx, building.z + zz)] = building;
-                    }
+                foreach (UnityEngine.Vector2Int point in FootprintOf(building))
+                {
+                    _buildings[point] = building;
                 }
             }
             LoadingPorts = new HashSet<LoadingPort>();
@@ -584,10 +626,7 @@
                 alreadyDeserialized.Add(pair.Value);
                 pair.Value.Load(this);
 
-                if (pair.Value.Type == Type.LoadingPort)
-                {
-                    LoadingPorts.Add((LoadingPort)pair.Value);
-                }
+                TrackLoadingPort(pair.Value);
             }
 
             RecyclingBeaconCoords = new HashSet<UnityEngine.Vector2Int>(this.serializedRecyclingBeaconCoords);
